ServoskullDataBase turns its equipment and skill assets into runtime instances when OnCreated runs, but each further run piles another full set on top of the last. A servoskull that is set up twice reports every equipment and skill twice, and a move skill that has since been unset is still handed out.

After any number of runs, the servoskull should expose exactly one fresh set matching its current assets, move skill last, with earlier instances no longer returned. Code still looping over the previous set should finish undisturbed. A single run must give what it gives today.

OnCreated walks the serialized equipment and skill lists, wraps each entry in an instance and appends it to equipmentInstances or skillInstances. Those lists are created once, with the object, and the comment in the method says outright that nothing clears them. The method is therefore only correct the first time. The move skill follows a different rule: it has its own field, which is overwritten when skillMove is set and left alone when it is not.

Whether OnCreated really runs more than once for an object depends on EntityDataBase and on whatever triggers it, which I still have to check. The risk is plausible, though. This is an asset created from a menu, and Unity can keep such an asset loaded, along with its non-serialized fields, across play sessions when domain reload is switched off. A setup hook on an object like that should not depend on being called exactly once.

Take equipments [E], skills [A, B] and skillMove M. After one run the instance lists hold E and A, B, and GetSkills yields A, B, M. After a second run under the present code they hold E, E and A, B, A, B, so GetSkills yields A, B, A, B, M. NodeServoskullData loops over both GetEquipments and GetSkills on its base data, so it would probably pick up the doubled entries directly. With the new code the second run again leaves E and A, B, M, all newly made.

The move skill goes wrong in the opposite direction. If M is set for the first run and unset before the second, the null check skips the assignment and skillMoveInstance keeps the old instance, so GetSkills still ends with M. Deriving everything from the assets on each run removes that case too: with skillMove unset, the new list is simply A, B.

The smallest repair would be to call Clear on both lists at the top of OnCreated. I prefer to build new lists and swap them in, because the getters are lazy. A caller in the middle of a foreach over skillInstances when the list is cleared or appended to gets an InvalidOperationException on its next step, since List checks for modification while it is enumerated. If the field is pointed at a new list instead, the running loop holds on to the old one, which nobody touches any more, and finishes normally. An iterator that has been obtained but not yet advanced reads the field on its first step, so it sees the new set.

For that to hold for skills, the move skill has to be part of the same list. If it stayed in its own field, a loop begun before a second run would finish the old skills and then read the field, ending with a move instance from the new set. So I append it as the final entry when the skill list is built and drop skillMoveInstance altogether. GetSkills then only has to walk one list, and the order A, B, M is settled where the list is made.

I also build both lists completely before assigning either. If constructing one of the instances throws, the servoskull keeps its previous set whole instead of being left with new equipment beside old skills, or with a half-filled list. Moving each loop into its own small private method keeps OnCreated down to that sequence: the base call, build, build, assign, assign.

One consequence is noticeable to callers. Instances from an earlier run are no longer returned after a later one, so code that stored one and compares it with what the getters yield will find no match. I think that is the right meaning of a rebuild, because state carried by an old instance should not leak into a newly created servoskull. Anyone holding such a reference can still use it. For a single run the contents and order are the same as now, the constructor arguments included, and the signature of GetSkills does not change. The header comment should also say that each run replaces the set, since that is now part of the contract.

Tests should pin down four things. One run with [A, B] and M yields A, B, M. Two runs yield the same three assets once each, with instances distinct from the first run's. Unsetting the move skill between runs removes it from the result. Finally, an enumeration of GetSkills advanced to A before a second run should go on to yield the first run's B and M without throwing, while a fresh call returns the second run's set. Empty lists deserve a quick check as well: with no skills and only M set, the result is just M.

@@ -1,8 +1,9 @@
 /*
  * Serialized servoskull definition whose equipment and skill assets, set in the inspector, become
- * runtime instances when OnCreated runs. Its entity type is SERVOSKULL and it is never a troop.
+ * runtime instances when OnCreated runs. Every run builds a fresh set that replaces the previous one.
+ * Its entity type is SERVOSKULL and it is never a troop.
  * Callers read the assets through GetRefEquipments and the instances through GetEquipments and
- * GetSkills, all lazy iterators over the current lists.
+ * GetSkills, all lazy iterators over the lists that are current when the enumeration starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,10 @@
 		[BoxGroup("Characteristics")][SerializeField]private Skill skillMove;
 		[BoxGroup("Characteristics")] public float movementSpeed;
 		[BoxGroup("Characteristics")] public float characterRadius = 1f;
-		private ISkill skillMoveInstance;
 
 		[SerializeField]List<Equipment> equipments = new List<Equipment>();
+		// Both instance lists are replaced as a whole when OnCreated runs and never changed in place,
+		// so an enumeration already under way finishes on the set it started with.
 		private List<IEquipment> equipmentInstances = new List<IEquipment>();
 		[SerializeField]List<Skill> skills = new List<Skill>();
 		private List<ISkill> skillInstances = new List<ISkill>();
@@ -29,23 +31,38 @@
 		protected override void OnCreated()
 		{
 			base.OnCreated();
-			// Builds one instance per serialized entry, in list order, and appends to the instance
-			// lists without clearing them.
+			// Both lists are complete before either is assigned, so a failure while building
+			// leaves the previous set untouched.
+			List<IEquipment> builtEquipments = BuildEquipmentInstances();
+			List<ISkill> builtSkills = BuildSkillInstances();
+			equipmentInstances = builtEquipments;
+			skillInstances = builtSkills;
+		}
+		// Builds one instance per serialized entry, in list order.
+		private List<IEquipment> BuildEquipmentInstances()
+		{
+			List<IEquipment> instances = new List<IEquipment>(equipments.Count);
 			for (int i = 0; i < equipments.Count; i++)
 			{
-				IEquipment equipment = new EquipmentInstance(equipments[i], false);
-				equipmentInstances.Add(equipment);
+				instances.Add(new EquipmentInstance(equipments[i], false));
 			}
+			return instances;
+		}
+		// Builds one instance per serialized entry, in list order, followed by the move skill:
+		// skills [A, B] with skillMove M give A, B, M.
+		private List<ISkill> BuildSkillInstances()
+		{
+			List<ISkill> instances = new List<ISkill>(skills.Count + 1);
 			for (int i = 0; i < skills.Count; i++)
 			{
-				ISkill skill = new SkillInstance(skills[i], false);
-				skillInstances.Add(skill);
+				instances.Add(new SkillInstance(skills[i], false));
 			}
-			// The move skill is optional; when it is unset, GetSkills leaves it out.
+			// The move skill is optional; when it is unset, the list ends with the last entry.
 			if (skillMove != null)
 			{
-				skillMoveInstance = new SkillInstance(skillMove, false);
+				instances.Add(new SkillInstance(skillMove, false));
 			}
+			return instances;
 		}
 		public override TYPE GetEntityType()
 		{
@@ -77,11 +94,6 @@
 			{
 				yield return skill;
 			}
-			// The move skill always comes last: skills [A, B] with skillMove M yield A, B, M.
-			if (skillMoveInstance != null)
-			{
-				yield return skillMoveInstance;
-			}
 			yield break;
 		}
 	}
